The staff attendance report form shows the latest date on which attendance was recorded, but the user can only read it. To see that day's report they have to enter the same date into both pickers by hand. If they pick a range with no attendance, a warning tells them so and leaves them to guess again. Let the user click the displayed date to make it the whole range, and when a range turns out empty, offer the latest date if it could help. Never offer a future date, and keep the plain warning where the offer would be pointless.

On load the form converts the maximum attendance date into a local `s`, writes it to `lblShowLastAttDate` as text and then forgets it. After that the value exists only as a formatted string on a label and in the shared `ds`, which the next View run overwrites, so nothing in the form can rely on it later. The most useful date on the screen is therefore one the user has to copy by hand into two pickers.

The same gap shows up when the search finds nothing. `worker_RunWorkerCompleted` sees that `attendancetaken` is false, disposes the prepared receipt form and shows "No Attendance Taken on the Date Range Entered". That is correct, but it gives no way forward, even though the form has already read a date that may well have attendance behind it.

I want to keep the date as a value, so I add a nullable field, `lastAttDate`, filled during load. Parsing the label text again would be the cheap alternative, but it depends on the display format in `getSettings.s_sDateFormat` surviving a round trip, and a format with an ambiguous day and month order could silently give the wrong day. The `DateTime` is already in hand at that point, so storing it is simpler and safer. I store `s.Date`, because a range is picked in whole days.

For the direct route I make the existing label clickable instead of adding a button. A new control would need a position in a layout that is maintained elsewhere, while the label already sits next to the information it stands for. The handler is attached, and the hand cursor set, only in the branch that stores a usable date, so the label never looks clickable when a click would do nothing. This also means the click handler can rely on the field having a value.

For the empty result I ask a yes or no question that names the latest date, and on Yes both pickers move to it. I considered starting the report immediately after Yes, but the completed handler runs while the earlier View click is probably still waiting on its modal processing dialog, and starting another run from there would nest one inside the other. Setting the dates and letting the user press View keeps the flow simple and lets them widen the range first. The question also gives keyboard users a route that the label click alone does not.

The offer must not appear when it cannot help. If the latest date already lies inside the chosen range, that day has just been searched and produced nothing, so suggesting it again would send the user in a circle. This can plausibly happen when an attendance header exists without any trainer rows under it, though whether the program ever leaves such a record still has to be checked. `lastAttDateOutsideRange` compares the stored date with both ends strictly, so a date equal to either end counts as inside and the user gets the existing warning with its wording intact.

Future dates need care as well. A mistyped attendance record could make the maximum date later than today, and the form's own rule is that the pickers do not accept future dates. Filling them from code would put in a value that the form would probably reject as soon as focus left the picker. I therefore store the date only when `s.Date <= DateTime.Now.Date`. A future date is still displayed exactly as it is now, but it is neither clickable nor offered.

Take a latest date of 12 March 2024, with today being 20 March 2024. For the range 18 to 20 March with no attendance, the present code shows the warning and leaves the pickers alone. With the new lines, 12 March is earlier than the from date, so the user sees the question, and Yes sets both pickers to 12 March while No leaves 18 and 20 March in place. For an empty range of 10 to 15 March, the date falls inside, so both the present and the new code show the same warning.

One limit remains: the date is read once on load. If attendance is recorded while the form stays open, the label and the offer both refer to the earlier date. That matches what the user sees on screen, so I leave it alone. `AttendanceReports` creates the form with the parameterless constructor, and nothing about that call changes. The comment on `attendancetaken` speaks of choosing between the report and a warning, which would no longer be the whole truth, so I reword it, and the header gains a mention of the new behaviour.

A test should pin down the boundaries: a latest date equal to the from date or to the to date gives the plain warning, while one day before or one day after the range gives the offer. It should also check that today counts as usable and tomorrow does not, that No leaves both pickers untouched, and that a click on the label sets both of them. With an empty attendance table the field stays null, so the only outcome for an empty range is the present warning.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a from/to date range and shows a trainer attendance report for it. On load it
- * shows the latest recorded attendance date. View checks the range, then runs the queries on a
+ * shows the latest recorded attendance date; clicking it, or accepting the offer made when the
+ * range has no attendance, sets both pickers to it. View checks the range, then runs the queries on a
  * BackgroundWorker while a modal processing dialog blocks the form. worker_DoWork fills repds with
  * configuration, attendance rows and the names of the trainers those rows reference, builds the
  * report and hands it to a receipt form held in obj. worker_RunWorkerCompleted closes the dialog
@@ -34,7 +35,8 @@
         DataSet repds = new DataSet();
         /// <summary>
         /// The worker sets this when at least one attendance row falls in the range; the completed
-        /// handler then uses it to choose between showing the report and a warning.
+        /// handler then uses it to choose between showing the report and telling the user that the
+        /// range is empty.
         /// </summary>
         bool attendancetaken = false;
         string trainerID = "0";
@@ -46,6 +48,11 @@
         /// </summary>
         DateTime restrictDt;
         string strRestrictDt = "";
+        /// <summary>
+        /// The latest attendance date read on load, or null when there is none or it lies in the
+        /// future. The pickers do not accept future dates, so such a date is never offered.
+        /// </summary>
+        DateTime? lastAttDate = null;
         public DateWiseStaffAttRpt()
         {
             InitializeComponent();
@@ -72,6 +79,12 @@
                     lblLastAttTaken.Visible = true;
                     DateTime s = Convert.ToDateTime(ds.Tables[0].Rows[0][0].ToString());
                     lblShowLastAttDate.Text = s.ToString(getSettings.s_sDateFormat);
+                    if (s.Date <= DateTime.Now.Date)
+                    {
+                        lastAttDate = s.Date;
+                        lblShowLastAttDate.Cursor = Cursors.Hand;
+                        lblShowLastAttDate.Click += new EventHandler(lblShowLastAttDate_Click);
+                    }
                 }
                 else
                 {
@@ -84,6 +97,45 @@
                 lblLastAttTaken.Visible = true;
                 lblShowLastAttDate.Visible = false;
             }
+        }
+
+        private void lblShowLastAttDate_Click(object sender, EventArgs e)
+        {
+            useLastAttDate();
+        }
+
+        /// <summary>
+        /// Makes the latest attendance date the whole range. Call it only when lastAttDate is set.
+        /// </summary>
+        private void useLastAttDate()
+        {
+            dtFromDate.Value = lastAttDate.Value;
+            dtToDate.Value = lastAttDate.Value;
+        }
+
+        /// <summary>
+        /// A latest date inside the range has already been searched, so only one outside it is
+        /// worth offering after an empty result.
+        /// </summary>
+        private bool lastAttDateOutsideRange()
+        {
+            return lastAttDate.HasValue
+                && (lastAttDate.Value < dtFromDate.Value.Date || lastAttDate.Value > dtToDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Tells the user that the range is empty and asks whether to move it to the latest
+        /// attendance date. The report is not started; the user presses View again.
+        /// </summary>
+        private void offerLastAttDate()
+        {
+            DialogResult answer = MessageBox.Show(
+                "No Attendance Taken on the Date Range Entered." + Environment.NewLine
+                + "Attendance was last taken on " + lastAttDate.Value.ToString(getSettings.s_sDateFormat)
+                + ". Set both dates to it?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                useLastAttDate();
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -171,7 +223,10 @@
             else if (!attendancetaken)
             {
                 obj.studReceipt.Dispose();
-                getSettings.Message_Warning("No Attendance Taken on the Date Range Entered");
+                if (lastAttDateOutsideRange())
+                    offerLastAttDate();
+                else
+                    getSettings.Message_Warning("No Attendance Taken on the Date Range Entered");
             }
 
             else
